The "Females to keep" row ignores config changes made while the game is running. If ShowRow is turned on while a smolkr pen's slaughter task is open, no row appears until the panel is shown again. Turning it off leaves an already-built row in place until the next task assignment. Changing RowOffsetX or RowOffsetY does not move a row that is already on screen. Config editors make live tweaking the normal workflow, especially for lining the row up by hand. Changes to these three settings should take effect on open panels straight away.

The row reads three config values. OnQuantitySet reads Plugin.ShowRow.Value, and Place reads Plugin.RowOffsetX.Value and Plugin.RowOffsetY.Value. It only reads them when something in the game calls in. OnQuantitySet runs when a task is assigned to the panel, OnLimitChanged runs when the limit changes, and Place runs only from Show. The comment in Show admits this: a changed RowOffsetX or RowOffsetY takes effect "the next time the panel shows a pen". Nothing in the file reacts to the setting itself.

The ShowRow case is worse than a late update, because of how OnQuantitySet is written. When ShowRow is false it takes the hide path before GetOrBuild. It then returns without keeping the pen it just read. If the user switches ShowRow on afterwards, no code knows that this panel is showing a smolkr pen's slaughter task. Only a fresh OnQuantitySet from the game could bring the row up. Switching ShowRow off while a row is showing does nothing visible until the next task assignment either.

So the file needs two things. It needs a memory of which panel currently shows which smolkr pen, kept regardless of ShowRow. It also needs to react when the relevant settings change. For the memory I add a third dictionary keyed by panel pointer, matching RowsByPanel and RowsByControl. Each entry is a small sealed class holding the TaskDataPanel and the AnimalPen, in the same style as RowState. The panel has to be kept as well as the pen, because switching the row on may need to build the row, and GetOrBuild needs the panel.

OnQuantitySet is reorganised around that memory. A task without a smolkr pen removes the panel's entry and hides any existing row. A panel that has moved to another task has nothing a later toggle should bring back. A smolkr pen is recorded first, and only then is ShowRow consulted. If the row is switched off, the existing row is hidden exactly as today, and a row is still never built just to be hidden. Otherwise the build-and-show path runs as before. I move the "hide if a row exists" and "build then show" steps into two small helpers, HideFor and ShowFor. The config handler needs the same two steps. The comment about never building a row only to hide it moves with the hide step.

For reacting to changes, Plugin.ShowRow and the offsets are probably config entries exposing a SettingChanged event. The file already uses their Value the same way, so subscribing to that event is the direct route. Polling from some update hook would need a patch outside this file and would run every frame. Re-reading the values on OnLimitChanged would still miss panels whose limit nobody touches.

Subscription happens once, behind a static flag, at the top of OnQuantitySet. I chose this over a static constructor on purpose. A static constructor that touched Plugin.ShowRow before the plugin had set it would throw TypeInitializationException, and that would break every entry point of the class, including the text and limit hooks. Subscribing lazily from the first task assignment is enough: before that call no row exists and no pen is remembered, so a config change has nothing to act on.

When ShowRow becomes false, the handler runs Hide on every RowState in RowsByPanel. Hide already clears Pen and deactivates the row if it is still alive, so OnValueChanged stops writing targets for those rows. The remembered pens are kept. When ShowRow becomes true, the handler walks a copy of the remembered entries. It copies them because it removes stale ones while walking, and because ShowFor can rebuild rows through GetOrBuild. An entry whose panel or pen now compares equal to null under Unity's rules belongs to a destroyed scene, so it is dropped. Every other entry goes through ShowFor, which builds or reuses the row and calls Show. Show loads the stored target clamped to the current limit. Both directions write one row_toggled line to SlaughterLog with the new state, and the "on" line also carries how many panels were shown. This follows the file's habit of logging row events.

Offset changes are simpler. Every RowState that currently has a Pen and a live Row gets Place run again. Place itself still returns early under a LayoutGroup, so the handler only moves rows the group does not already position. A hidden row has no Pen and is skipped, and its next Show places it anyway.

Both handlers run inside a config event raised by code that is not ours. So they follow OnValueChanged: any exception is caught and sent to Plugin.Log.LogError with an SPGT event name, and nothing escapes into the config system's dispatch.

An example with a template row 40 units tall at (0, -100), no layout group and both offsets at 0. The row sits at (0, -146). Setting RowOffsetY to 10 today leaves it there until the panel next shows a pen. With the handler it moves at once to (0, -136), which is -(40 + 6) + 10 below the template's anchored y.

A second example: ShowRow is false when a smolkr pen's slaughter task with limit 4 and a stored target of 2 is assigned. Today the panel shows no row, and switching ShowRow on changes nothing until the task is assigned again. With the new lines the pen is remembered. Switching ShowRow on builds the row and loads 2, and the title reads "Females to keep  (males: …)" computed from HerdTargets.Create(4, 2).

Several edge cases need care. A panel that is closed but not destroyed keeps its entry. Switching ShowRow on activates a row inside an inactive hierarchy, which stays invisible and is harmless. The next task assignment overwrites or removes the entry anyway. Re-hiding a row that is already hidden is also harmless. OnLimitChanged and OnControlTextRefreshed behave as before, and so does the patch side: callers still pass a panel and task to OnQuantitySet and get the same show/hide outcome for a given ShowRow value.

Comments need mending. The file header gains a sentence about the third dictionary and live config. The class remarks note that config changes reach open rows. The Show comment about offsets applying only on the next Show becomes false and is rewritten.

A test should pin down the following. Toggling ShowRow on with a remembered pen builds and shows the row with the clamped stored value. Toggling ShowRow off hides it and clears Pen, so a value change writes nothing. A destroyed panel's entry is dropped rather than rebuilt. An offset change moves only rows that are showing, and only outside a layout group. A task without a smolkr pen forgets the panel, so a later toggle does not bring its row back.

@@ -4,7 +4,8 @@
  * either builds or reuses the row and calls Show for a smolkr pen's slaughter task, or hides it.
  * Edits flow through OnValueChanged into PenTargetStore and the log. OnLimitChanged re-runs Show,
  * and OnControlTextRefreshed replaces -1 with Off. Two dictionaries map panel and control pointers
- * to one RowState.
+ * to one RowState. A third remembers each panel's smolkr pen, so toggling ShowRow or moving the row
+ * offsets in the config takes effect on panels that are already open.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -28,7 +29,7 @@
 /// <remarks>
 /// The clone's persistent listeners are set <c>Off</c> and our own <c>AddListener</c> drives everything.
 /// The row is hidden whenever it is not the slaughter task, and when the row is switched off in the
-/// config.
+/// config. Changes to ShowRow and the row offsets reach rows that are already open.
 /// </remarks>
 internal static class FemalesToKeepRow
 {
@@ -44,6 +45,19 @@
     /// <summary>Back-lookup for value-changed events, which are keyed by the cloned control.</summary>
     private static readonly Dictionary<nint, RowState> RowsByControl = new();
 
+    /// <summary>
+    /// The smolkr pen each panel's current slaughter task names, kept even while the row is switched
+    /// off, so switching it back on can show the row without waiting for the panel.
+    /// </summary>
+    private static readonly Dictionary<nint, PanelPen> PensByPanel = new();
+
+    /// <summary>A panel and the pen its current task names; the panel is kept to build its row.</summary>
+    private sealed class PanelPen
+    {
+        internal TaskDataPanel Panel = null!;
+        internal AnimalPen Pen = null!;
+    }
+
     /// <summary>Per-panel state. Stored outside the panel: the panel is a game object, not ours.</summary>
     private sealed class RowState
     {
@@ -59,25 +73,51 @@
     /// <summary>Set after the first successful build, so the layout is logged once per session.</summary>
     private static bool _layoutLogged;
 
+    /// <summary>Set once the config change handlers are subscribed.</summary>
+    private static bool _configHooked;
+
     /// <summary>
     /// Entry point once the task data has been assigned to the panel and the limit shown.
     /// </summary>
     internal static void OnQuantitySet(TaskDataPanel panel, WorkstationTaskData task)
     {
+        HookConfig();
+
         // TryCast yields null for any other task type, so every non-slaughter task, and a
         // slaughter task with no smolkr pen, takes the hide path.
         var pen = task?.TryCast<AnimalSlaughterTaskData>()?.SmolkrPen;
-        if (pen == null || !Plugin.ShowRow.Value)
-        {
-            // A panel that never showed a smolkr pen has no entry; the row is never built just to
-            // be hidden.
-            if (RowsByPanel.TryGetValue(panel.Pointer, out var hidden))
-            {
-                Hide(hidden);
-            }
-            return;
-        }
-
+        if (pen == null)
+        {
+            // The panel has moved to a task with no smolkr pen, so a later ShowRow toggle has
+            // nothing to bring back here.
+            PensByPanel.Remove(panel.Pointer);
+            HideFor(panel);
+            return;
+        }
+
+        // Remembered before the ShowRow check, so switching the row on later finds this pen.
+        PensByPanel[panel.Pointer] = new PanelPen { Panel = panel, Pen = pen };
+        if (!Plugin.ShowRow.Value)
+        {
+            HideFor(panel);
+            return;
+        }
+
+        ShowFor(panel, pen);
+    }
+
+    private static void HideFor(TaskDataPanel panel)
+    {
+        // A panel that never showed a smolkr pen has no entry; the row is never built just to
+        // be hidden.
+        if (RowsByPanel.TryGetValue(panel.Pointer, out var hidden))
+        {
+            Hide(hidden);
+        }
+    }
+
+    private static void ShowFor(TaskDataPanel panel, AnimalPen pen)
+    {
         var state = GetOrBuild(panel);
         if (state == null)
         {
@@ -122,6 +162,79 @@
             // SetTextWithoutNotify rewrites the field without raising its change events, so
             // showing Off cannot feed back into the control's value.
             control.InputField.SetTextWithoutNotify(text);
+        }
+    }
+
+    /// <summary>Subscribes once to the config entries the row reads, so edits reach open rows.</summary>
+    private static void HookConfig()
+    {
+        if (_configHooked)
+        {
+            return;
+        }
+        _configHooked = true;
+        Plugin.ShowRow.SettingChanged += (_, _) => OnShowRowChanged();
+        Plugin.RowOffsetX.SettingChanged += (_, _) => OnRowOffsetChanged();
+        Plugin.RowOffsetY.SettingChanged += (_, _) => OnRowOffsetChanged();
+    }
+
+    /// <summary>Hides every row, or shows a row for every panel still on a smolkr pen.</summary>
+    private static void OnShowRowChanged()
+    {
+        try
+        {
+            if (!Plugin.ShowRow.Value)
+            {
+                // Hide clears each row's pen; PensByPanel keeps the pens for switching back on.
+                foreach (var state in RowsByPanel.Values)
+                {
+                    Hide(state);
+                }
+                SlaughterLog.Write("row_toggled", "show=false");
+                return;
+            }
+
+            // Copied first: stale panels are removed while walking, and ShowFor can rebuild rows.
+            var shown = 0;
+            foreach (var entry in new List<KeyValuePair<nint, PanelPen>>(PensByPanel))
+            {
+                // Unity's null comparison is true for a panel or pen destroyed with its scene.
+                if (entry.Value.Panel == null || entry.Value.Pen == null)
+                {
+                    PensByPanel.Remove(entry.Key);
+                    continue;
+                }
+                ShowFor(entry.Value.Panel, entry.Value.Pen);
+                shown++;
+            }
+            SlaughterLog.Write("row_toggled", $"show=true panels={shown}");
+        }
+        catch (Exception exception)
+        {
+            // Raised from the config's own event, so nothing may escape into its dispatch.
+            Plugin.Log.LogError(
+                $"SPGT event=row_toggle_failed details={exception}");
+        }
+    }
+
+    /// <summary>Re-places every row that is currently showing a pen.</summary>
+    private static void OnRowOffsetChanged()
+    {
+        try
+        {
+            foreach (var state in RowsByPanel.Values)
+            {
+                // A hidden row has no pen and is placed by its next Show.
+                if (state.Pen != null && state.Row != null)
+                {
+                    Place(state);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            Plugin.Log.LogError(
+                $"SPGT event=row_place_failed details={exception}");
         }
     }
 
@@ -138,8 +251,8 @@
             : OffValue;
 
         state.Row.SetActive(true);
-        // Place runs on every Show, so a changed RowOffsetX or RowOffsetY takes effect the next
-        // time the panel shows a pen.
+        // Place runs on every Show, and again whenever RowOffsetX or RowOffsetY changes, so an
+        // offset edit also moves a row that is already showing.
         Place(state);
 
         // Order matters: SetValue validates against the current min/max.
